The date and time patterns of a culture only go down to the minute, both for the server's format strings and for the matching grid formats. Two records stamped within the same minute therefore look identical, and there is no right way to show the seconds in the user's own clock style. Please offer patterns down to the second, for the time alone and for date and time together, on the server and grid sides alike. The existing patterns must keep their present values.

The constructor settles the clock once, in CSTimeNumber: 24 if the culture's short time pattern contains an "H", otherwise 12. It then picks CSTimePattern and UITimePattern from that number, and both stop at the minute: "HH:mm" with "H:i" for the 24-hour clock, "hh:mm tt" with "h:i A" for the 12-hour clock. The combined properties join a date pattern and one of these with a space, so they stop at the minute too. Anyone who wants seconds has nothing to ask for.

It is tempting to say a caller can append the seconds, but that only works on the 24-hour clock. On the 12-hour clock the pattern ends with the AM/PM mark, so adding ":ss" gives "hh:mm tt:ss", which prints the seconds after the mark. A caller would have to look at CSTimeNumber and rebuild the whole string, and then do it again in the grid's notation. That choice is already made in the constructor, so the patterns with seconds belong beside it, where the server and grid forms can be kept in step.

I add four properties rather than a switch on the constructor that changes what the existing ones return. DateUtilities builds the template from the current culture and formats with CSDatePattern and CSDateTimePattern, and AppCacheMgr copies the time patterns into cached rows. A template whose CSTimePattern sometimes carries seconds would make those results depend on how it was built. With separate properties one template offers both precisions, and the present names go on meaning what they mean today.

Take 14:05:09. Under a culture with the 24-hour clock, CSTimePattern is "HH:mm" and gives 14:05, and so does 14:05:41, which is the ambiguity at issue. CSTimeWithSecondsPattern is "HH:mm:ss" and gives 14:05:09 and 14:05:41. Under a 12-hour culture, formatted with the invariant culture as DateUtilities does, the present pattern gives 02:05 PM, and the new "hh:mm:ss tt" gives 02:05:09 PM, with the seconds ahead of the mark.

On the grid side the same two cases become "H:i:s" and "h:i:s A". The notation already used there is the m/d/Y H:i style, in which "s" is the two-digit second, so it matches "ss" on the server. The combined forms follow the existing ones exactly: the date pattern, one space, then the time pattern. I write them as computed properties like their neighbours, so the date part cannot drift from CSDatePattern or UIDatePattern.

One subtlety is inherited rather than new. A colon in a C# custom format stands for the time separator of the culture used for formatting, while I expect the grid to take its colon literally. The minute patterns already have this property, and DateUtilities formats with the invariant culture, so the two sides agree there. Code using the new patterns should format the same way. Likewise, a value sent without seconds will not parse exactly against a pattern that has them, so both ends of an exchange need the same pair. The cached pattern data does not carry the new patterns; passing them to the browser that way is a separate step, and nothing here depends on it.

A test should build the template for one 24-hour and one 12-hour culture, probably de-DE and en-US, and compare all four new strings with their expected values, since the place of the AM/PM mark is the easiest thing to get wrong. It should also pin the existing time and combined patterns for both cultures, and format a time with non-zero seconds and parse it back exactly, checking that the second survives.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The date and time patterns of one culture: the C# format strings (CS...) used on the server
     /// and the matching grid formats (UI..., m/d/Y H:i style) handed to the browser, with the date
-    /// delimiter and the 0-based place of year, month and day in a date.
+    /// delimiter and the 0-based place of year, month and day in a date. The time patterns come in
+    /// two precisions: to the minute, and to the second (...WithSecondsPattern).
     /// </summary>
     public class DateTimePatternTemplate
     {
@@ -31,12 +32,26 @@
             CSTimeNumber = format.ShortTimePattern.Contains("H") ? 24 : 12;
             CSTimePattern = CSTimeNumber == 24 ? "HH:mm" : "hh:mm tt";
             UITimePattern = CSTimeNumber == 24 ? "H:i" : "h:i A";
+
+            // The seconds stand before the AM/PM mark, so they cannot just be appended to the patterns above.
+            CSTimeWithSecondsPattern = CSTimeNumber == 24 ? "HH:mm:ss" : "hh:mm:ss tt";
+            UITimeWithSecondsPattern = CSTimeNumber == 24 ? "H:i:s" : "h:i:s A";
         }
 
         public string CSDatePattern { get; private set; }
         public string CSTimePattern { get; private set; }
         public string UIDatePattern { get; private set; }
         public string UITimePattern { get; private set; }
+
+        /// <summary>
+        /// The C# time pattern to the second, on the same clock as CSTimePattern.
+        /// </summary>
+        public string CSTimeWithSecondsPattern { get; private set; }
+
+        /// <summary>
+        /// The grid format that matches CSTimeWithSecondsPattern.
+        /// </summary>
+        public string UITimeWithSecondsPattern { get; private set; }
 
         /// <summary>
         /// 24 or 12: the hours of the clock the time patterns use.
@@ -56,5 +71,21 @@
         {
             get { return UIDatePattern + " " + UITimePattern; }
         }
+
+        /// <summary>
+        /// The C# date and time pattern to the second.
+        /// </summary>
+        public string CSDateTimeWithSecondsPattern
+        {
+            get { return CSDatePattern + " " + CSTimeWithSecondsPattern; }
+        }
+
+        /// <summary>
+        /// The grid format that matches CSDateTimeWithSecondsPattern.
+        /// </summary>
+        public string UIDateTimeWithSecondsPattern
+        {
+            get { return UIDatePattern + " " + UITimeWithSecondsPattern; }
+        }
     }
 }
